When a saved model is loaded with the checkbox state included, a parameter whose auto attribute is missing fails with a bare NullReferenceException that does not say which parameter is at fault. By then the parameter's value has already been overwritten. Any auto text other than exactly "true", such as "1", "True" or a typo, silently clears the checkbox.

A missing or unreadable auto attribute should raise a FormatException that names the parameter and shows any bad text, before that parameter is changed. The usual XML boolean spellings should be read correctly. Loads that leave the checkbox alone must behave as before.

Both setFromXML(XElement) overloads read the checkbox with the expression elem.Attribute("auto").Value == "true". This fails badly in two ways. If the attribute is missing, Attribute returns null and the Value access throws a NullReferenceException with nothing about the element in it. If the attribute is present but holds anything other than the exact text "true", the comparison is false and the checkbox is cleared without a word. As the header comment says, checking the box disables editing of the values, so a wrong reading also leaves the wrong fields editable.

The order makes the first failure worse. In param_double_auto, base.setFromXML(elem) runs before the attribute is looked at, so the number is already replaced when the exception appears. In param_vector_auto the attribute is read last, after the items have been matched to the XML and each has had a.setFromXML(b) called on it. Either way the parameter ends up with new values and the old checkbox state, a combination that never existed in the XML.

Take an element param with name="Range", the text 12 and no auto attribute, loaded while has_auto.update_value is true. Today param_double_auto passes the element to the base class and then dies with the NullReferenceException. With the new lines, the load stops with "Parameter 'Range' has no 'auto' attribute." and the base class is never called. If the same element carries auto="1", it is unchecked today and becomes checked. With auto="yes" it is unchecked today, and in future it raises a FormatException that quotes 'yes'.

I put the reading into one static method on has_auto, next to the flag that decides whether it happens at all, because both classes need the same rule and the same message. For the conversion I use the explicit bool cast that XAttribute already offers. It accepts true, false, 1 and 0, and ignores letter case. Comparing against "true" and "false" myself would be stricter, but it would reject "0" and "False", which load correctly as unchecked today. The cast's own FormatException does not say which parameter failed, so I catch it and throw one that does, keeping the original as the inner exception.

Another option is to treat a missing attribute as unchecked, or to keep the current state. I decide against both. The existing comment in param_double_auto says the element must carry the attribute while the flag is on, and guessing a state would hide a damaged file just as the string comparison does now. For the name in the message I take the element's name attribute and fall back to the element's own name, since not every element handed in necessarily has a name attribute.

Each method reads the state into a nullable bool first and assigns IsChecked only at the end, where the assignment already is. This keeps the current sequence for a good file, values first and checkbox second, so change notifications should arrive in the same order. When the flag is off, or when _showAuto is false for a vector, the nullable stays null, the attribute is never looked at and the checkbox is left alone. One limit remains: if an individual vector item fails on its own content, the items before it have already been loaded, and I leave that as it is.

For callers, the exception type changes from NullReferenceException to FormatException when the attribute is missing, and unreadable text now throws where it used to pass. The wizard pages switch update_value on and off around a load, so it still has to be checked that the flag is switched off again when a load throws. That question already exists today with the missing attribute.

Tests should cover a missing attribute on both classes, checking that the message names the parameter and that the value, items and checkbox are unchanged afterwards. They should also cover "true", "false", "1", "0" and "True", an unreadable text such as "yes", and a load with the flag off where the attribute is absent and nothing is thrown.

@@ -2,7 +2,9 @@
  * Parameters with an automatic-value checkbox, whose state is written to XML as an auto attribute.
  * The has_auto attribute marks such classes, and its static update_value flag tells setFromXML
  * whether to also read the checkbox state from the XML; a caller turns it on for the duration of a
- * load. param_double_auto is a single number that starts on automatic. param_vector_auto holds a
+ * load. During such a load a missing or unreadable auto attribute raises a FormatException that
+ * names the parameter, before that parameter is changed.
+ * param_double_auto is a single number that starts on automatic. param_vector_auto holds a
  * list of sub-parameters sized to match the XML. In both, checking the box disables editing of the
  * values.
  */
@@ -28,6 +30,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads the checkbox state from the auto attribute of elem. Throws a FormatException that
+        /// names the parameter if the attribute is missing or is not a boolean.
+        /// </summary>
+        static public bool read_auto(XElement elem)
+        {
+            string name = (string)elem.Attribute("name") ?? elem.Name.LocalName;
+            XAttribute attr = elem.Attribute("auto");
+            if (attr == null)
+                throw new FormatException(string.Format("Parameter '{0}' has no 'auto' attribute.", name));
+
+            try
+            {
+                // The cast accepts true, false, 1 and 0 in any letter case.
+                return (bool)attr;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Parameter '{0}' has an invalid 'auto' value '{1}'.", name, attr.Value), ex);
+            }
+        }
     }
 
     [has_auto]
@@ -88,12 +112,16 @@
 
         public override void setFromXML(XElement elem)
         {
+            // While the flag is on, the element must carry a valid auto attribute. It is read
+            // first, so that a bad one leaves the value and the checkbox as they were.
+            bool? auto = null;
+            if (has_auto.update_value)
+                auto = has_auto.read_auto(elem);
+
             base.setFromXML(elem);
 
-            // While the flag is on, the element must carry an auto attribute.
-            if (has_auto.update_value)
-
-              IsChecked = elem.Attribute("auto").Value == "true";
+            if (auto.HasValue)
+                IsChecked = auto.Value;
         }
 
         public override XElement ToXML()
@@ -150,6 +178,11 @@
 
         public override void setFromXML(XElement elem)
         {
+            // Read before any item is touched, so that a bad auto attribute changes nothing.
+            bool? auto = null;
+            if (_showAuto && has_auto.update_value)
+                auto = has_auto.read_auto(elem);
+
             // An element without children counts as a one-item vector, and the element itself
             // holds the value.
             IList<XElement> ve;
@@ -184,9 +217,8 @@
                 a.setFromXML(b); return true;
             }).Count();
 
-            if (_showAuto && has_auto.update_value)
-
-            IsChecked = elem.Attribute("auto").Value == "true";
+            if (auto.HasValue)
+                IsChecked = auto.Value;
         }
 
         public override XElement ToXML()
